A relative date such as "this quarter" only yields the day on which the period begins. Anything that needs its end has to work it out by hand, for example with an offset of minus one year, twelve months and minus one day to reach the last day of the previous year. A relative date should also give the stretch of time it covers: the whole month, quarter, half-year or year where the start point names one, a single day where it names a day, and nothing beyond the moment itself for a plain point. Dates returned today must not change.

GetResultDateTime(DateTime Now) takes the start for _StartPoint, adds _Amount and returns one DateTime. That is enough when the start point is a date, such as Tomorrow. It is only half an answer when the start point is a period. IntervalQuarterYear, IntervalHalfYear, IntervalYear, IntervalMonth, Month and Year all have an extent, and the result carries only its first day.

The length of each period is already known here, but only implicitly. The quarter case computes (today.Month - 1) / 3 * 3 + 1, the half-year case tests today.Month <= 6, and the year case uses January. Those expressions fix where the period begins and then the length is thrown away, so a caller has to know again that a quarter is three months.

The program shows what this leads to. The filter code sets the start point to Year and the amount to minus one year, twelve months and minus one day, which is a way of spelling "31 December of last year". The constant for the current quarter is simply IntervalQuarterYear with a zero offset, so nothing in the object itself says where that quarter stops. I want the object to answer this, because it is the one place that knows both the start point and the amount.

I add GetResultRange in the same two forms as the existing method, one for now and one for a given moment, returning a small DateOffsetRange value. Its Start is always what GetResultDateTime returns for the same moment, so the two cannot disagree. Its End is exclusive: for a quarter it is the first day of the next one. With date fields that may carry a time, an inclusive end at midnight would lose nearly all of the last day, and an exclusive end avoids that question.

Screens still want to print the last day, though, so the range also offers LastDay. For a range with some extent it steps one tick back from End and takes the date. For an empty range it returns the date of Start, because stepping back from a moment exactly at midnight would land on the previous day. Contains tests Date >= Start && Date < End, which is the comparison callers would otherwise write themselves and could easily write with the wrong bound.

The enum needs a clear reading, since the names mix three ideas. I treat the Interval members, Month and Year as periods. Point is a moment and gets an empty range. Everything else names a day, including BeginOfMonth and BeginOfYear: they ask for the first day, not for the month or year. I write that into the comment on the enum, because nobody could guess it from the numbers. WeekStart also counts as a day under this rule, as its name speaks of the start of a week and not of the week.

How the amount meets the end is the part that is easy to get wrong. For a period I take the first day of the following period and add the same amount to it, instead of adding the length to the already shifted start. Take IntervalMonth with an amount of minus one day on 15 March 2024. The start becomes 29 February. Adding a month to that gives 29 March, whereas shifting 1 April by one day gives 31 March, which is the whole month moved back by a day.

For a day the opposite order is right. The program uses the beginning of today with an amount of minus one month. On 30 March 2024 that start is 29 February, as AddMonths clamps to the end of the shorter month. If I shifted the next midnight as well, 31 March would also clamp to 29 February and the range would be empty. So for day start points I add one day to the finished result, and the range runs from 29 February to 1 March. Periods do not have this problem with years and months, because both of their ends are the first of a month before the amount is added.

To know which start points are periods and how long they are, I introduce a private GetPeriodMonths that returns 1, 3, 6 or 12, and 0 for anything that is not a period. I could leave GetStart alone and keep this as a second table beside it, but then the quarter's beginning and the quarter's length would live in different places. Instead GetStart asks for the period length first and, if there is one, gets the beginning from a common BeginOfPeriod. The period members then leave the switch, and the remaining first-of-month, quarter and year cases use the same helper.

That rewrite must not move any existing date. BeginOfPeriod computes (Day.Month - 1) / Months * Months + 1. With 1 it gives the month itself, with 3 it is the present quarter expression, with 12 it always gives 1. With 6, June gives 5 / 6 * 6 + 1, which is 1, and July gives 6 / 6 * 6 + 1, which is 7, matching the present test on today.Month <= 6. It also builds the value with the same three-argument DateTime constructor, so the kind of the result stays unspecified as it is now.

A concrete case: for 15 May 2024, IntervalQuarterYear with no offset gives 1 April 2024 today, and that is all one can get. With the new method the range starts on 1 April, ends before 1 July, and LastDay is 30 June. With an amount of minus three months it becomes 1 January up to 1 April, with LastDay on 31 March, and the caller never deals with month lengths.

The previous year works the same way. On the same day, Year with minus one year, twelve months and minus one day yields 31 December 2023 under the present lines, and it still does afterwards through GetResultDateTime. Someone writing this fresh can use Year with minus one year alone and read both 1 January 2023 and 31 December 2023 from one range. I leave the existing callers as they are; moving them over is a separate decision.

One limit is worth knowing. The end of a period in the very last months a DateTime can hold does not exist as a value, so AddMonths throws ArgumentOutOfRangeException for it. I do not guard against that, since it concerns only the new method and dates at the close of the year 9999, where silently shortening the range would be the worse answer.

Tests should first pin GetResultDateTime for every start point on days at the edges of periods, such as 30 June, 1 July and 31 December, comparing with the values the present expressions give. Then they should cover the ranges: the quarter above, a shifted month with a day amount, the clamped 30 March case, and Point, whose range is empty while LastDay is still its own date. Finally, Contains should accept Start, accept the last tick before End, and refuse End itself.

@@ -58,7 +58,8 @@
 	{
 		/// <summary>
 		/// The start points. Day to HalfYear share their numbers with the choices of the date
-		/// offset box.
+		/// offset box. The Interval members, Month and Year name a whole period, Point names a
+		/// moment and all others name a day; <see cref="GetResultRange(DateTime)"/> follows this.
 		/// </summary>
 		public enum OffsetStartPoint
 		{
@@ -137,9 +138,37 @@
 			return _Amount.AddTo(GetStart(Now, _StartPoint));
 		}
 
+		/// <summary>
+		/// The range covered for now.
+		/// </summary>
+		public DateOffsetRange GetResultRange()
+		{
+			return GetResultRange(DateTime.Now);
+		}
+
+		/// <summary>
+		/// The range covered for the moment <paramref name="Now"/>. It begins at the result date
+		/// and spans the period or the day named by the start point; for Point it is empty.
+		/// </summary>
+		public DateOffsetRange GetResultRange(DateTime Now)
+		{
+			DateTime start = GetResultDateTime(Now);
+			int months = GetPeriodMonths(_StartPoint);
+			// The offset moves both ends of a period, so that it stays a whole number of months.
+			if (months > 0)
+				return new DateOffsetRange(start, _Amount.AddTo(GetStart(Now, _StartPoint).AddMonths(months)));
+			if (_StartPoint == OffsetStartPoint.Point)
+				return new DateOffsetRange(start, start);
+			// A day is added last: shifting both ends by months could put them on the same date.
+			return new DateOffsetRange(start, start.AddDays(1));
+		}
+
 		private static DateTime GetStart(DateTime Now, OffsetStartPoint StartPoint)
 		{
 			DateTime today = Now.Date;
+			int months = GetPeriodMonths(StartPoint);
+			if (months > 0)
+				return BeginOfPeriod(today, months);
 			switch (StartPoint)
 			{
 				case OffsetStartPoint.Tomorrow:
@@ -151,23 +180,46 @@
 					return today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
 				case OffsetStartPoint.FirstOfMonth:
 				case OffsetStartPoint.BeginOfMonth:
-				case OffsetStartPoint.IntervalMonth:
-				case OffsetStartPoint.Month:
 				case OffsetStartPoint.EndOfLastMonth_BeginOfDay:
-					return new DateTime(today.Year, today.Month, 1);
-				case OffsetStartPoint.IntervalQuarterYear:
+					return BeginOfPeriod(today, 1);
 				case OffsetStartPoint.EndOfLastQuarter_BeginOfDay:
-					return new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
-				case OffsetStartPoint.IntervalHalfYear:
-					return new DateTime(today.Year, today.Month <= 6 ? 1 : 7, 1);
+					return BeginOfPeriod(today, 3);
 				case OffsetStartPoint.BeginOfYear:
-				case OffsetStartPoint.IntervalYear:
-				case OffsetStartPoint.Year:
 				case OffsetStartPoint.EndOfLastYear_BeginOfDay:
-					return new DateTime(today.Year, 1, 1);
+					return BeginOfPeriod(today, 12);
 				default:
 					return Now;
 			}
+		}
+
+		/// <summary>
+		/// The length in months of the period a start point names, 0 when it names none.
+		/// </summary>
+		private static int GetPeriodMonths(OffsetStartPoint StartPoint)
+		{
+			switch (StartPoint)
+			{
+				case OffsetStartPoint.IntervalMonth:
+				case OffsetStartPoint.Month:
+					return 1;
+				case OffsetStartPoint.IntervalQuarterYear:
+					return 3;
+				case OffsetStartPoint.IntervalHalfYear:
+					return 6;
+				case OffsetStartPoint.IntervalYear:
+				case OffsetStartPoint.Year:
+					return 12;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// The first day of the period of 1, 3, 6 or 12 months that contains the day.
+		/// </summary>
+		private static DateTime BeginOfPeriod(DateTime Day, int Months)
+		{
+			return new DateTime(Day.Year, (Day.Month - 1) / Months * Months + 1, 1);
 		}
 
 		/// <summary>
@@ -237,6 +289,35 @@
 	}
 
 	/// <summary>
+	/// The stretch of time a date offset covers, from Start up to but not including End.
+	/// </summary>
+	[Serializable]
+	public struct DateOffsetRange
+	{
+		public readonly DateTime Start;
+		public readonly DateTime End;
+
+		public DateOffsetRange(DateTime start, DateTime end)
+		{
+			Start = start;
+			End = end;
+		}
+
+		/// <summary>
+		/// The last day touched by the range; the day of Start when the range is empty.
+		/// </summary>
+		public DateTime LastDay
+		{
+			get { return End > Start ? End.AddTicks(-1).Date : Start.Date; }
+		}
+
+		public bool Contains(DateTime Date)
+		{
+			return Date >= Start && Date < End;
+		}
+	}
+
+	/// <summary>
 	/// A date offset entered in the filter editor for date fields.
 	/// </summary>
 	[Serializable]
